The end-of-game breakdown says nothing about a tiered bonus when the run misses every tier. If the peak impatience, the year, the population or the currency falls outside the last tier, that bonus simply has no line, so players never learn that it exists or what it required. Callers should be able to ask for these missed bonuses to be listed too, in their usual position, worth zero points and showing the requirement of the easiest tier. This must be opt-in: callers that don't ask keep getting exactly the entries they get today, and the total never changes.

The four tiered bonuses are each an else-if chain that stops after its last comparison. For impatience that is maxReputationPenalty < Config.maxImpatienceForT3, for years CalendarService.Year < Config.yearsForT4, and for population and currency an at-least test against the T3 threshold. When that last test fails, the chain has no further branch, so nothing reaches the scores list. A player who finishes just short of a tier sees the same thing as a player in a game where the bonus doesn't exist: no line at all.

The information needed to explain the miss is already at hand in those branches. Each tier has a ChallengeScoreSource with a label and a tooltip, and the threshold is passed as the tooltip argument when the tier is earned. What is lacking is a path that uses the same source and threshold when the tier is not earned. So the natural place for the feature is a final else on each chain, which runs exactly when no tier matched and cannot run alongside an earned one.

I don't want the extra entries to appear unconditionally. GetScore has two consumers: GameScorePanel takes the list for display, and MetaStateGameUpdater sums the points. The panel would suddenly gain rows that its layout may not expect. An optional parameter on GetScore, false by default, leaves both calls compiling as they stand and returning the same list, and the panel can opt in once someone decides how a zero-point row should look there.

Points on a missed entry are a literal 0, which keeps the feature safe for anything that adds up a list. Even if the summing caller asked for missed tiers, its total would be unchanged. Scaling by the difficulty multiplier has no part in this, since there is nothing to scale.

Which tier to name is a real choice. Listing every missed tier would give three or four rows per bonus and break the rule in the header that each source adds at most one entry. Naming the hardest tier would be discouraging and less useful. I pick the last tier in each chain, T4 for years and T3 for the others, because the chains test the hardest tier first and the last one is the closest the run came. This assumes the config orders its thresholds that way, which the existing chains depend on already.

Take population with a T3 threshold of 10 and 5 villagers at the end. Today 5 >= 10 is false and the method finishes without adding anything. With the option on, the else branch adds one entry with the T3 label, a tooltip built with "10", and 0 points. With the option off, the helper returns at once and the list is what it is now. With exactly 10 villagers, 10 >= 10 holds, so the T3 bonus is earned and no missed entry appears in either mode.

Years work the other way round and the boundary deserves care. If yearsForT4 is 12, finishing in year 11 passes 11 < 12 and earns T4. Finishing in year 12 fails the strict comparison, so today there is no line. With the option, year 12 yields a T4 entry worth 0 with "12" in its tooltip. I leave every comparison alone, so the else inherits the boundaries exactly and there is no second copy of a condition to drift out of step.

To carry the choice, I store the flag in a field beside the scores list, since the steps already share state that way and take no arguments. Passing a parameter through four methods would also work, but it would make them differ from the others for little gain. GetScore assigns the field on every call, so a request for missed tiers followed by a plain call on the same instance does not leak the earlier setting.

I limit this to the tiered bonuses. The header says per-unit bonuses drop counts of zero or less, and that rule should stand: a row for zero of something has no threshold to explain. The header does need a sentence about the new kind of entry, because it is the summary of what a list can contain. The tooltips probably read as requirements, as they take the threshold, but whoever turns the option on should check that the wording suits a missed bonus.

A test should pin down three things. The default call on a run that misses all four chains returns no tiered entries. The same run with the option on returns exactly four more, each with 0 points and the last tier's label, in the order in which the steps run, and with an equal sum. A run that earns some tier in every chain gives the same list in both modes, with the boundary values of year and population included.

@@ -3,7 +3,9 @@
  * GetScore starts a new list and runs the scoring steps in a fixed order, which is the order the
  * entries appear in. Each source adds at most one entry. Flat bonuses use one Add overload;
  * per-unit bonuses use the other, which shows the count in the label and drops counts of zero or
- * less. All points are scaled by the difficulty's score multiplier and rounded.
+ * less. All points are scaled by the difficulty's score multiplier and rounded. A caller can also
+ * ask for the tiered bonuses that the run missed entirely; those entries keep their usual place in
+ * the order and are worth zero points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,16 @@
 
 		List<ScoreData> scores;
 
-		public List<ScoreData> GetScore()
-		{
+		// Assigned on every GetScore call and read when a tiered bonus matches no tier.
+		bool includeMissedTiers;
+
+		// With includeMissedTiers, a tiered bonus (impatience, years, population or currency) that
+		// matched no tier is still listed, with zero points, so a breakdown can show what it
+		// required. The total is the same either way.
+		public List<ScoreData> GetScore(bool includeMissedTiers = false)
+		{
+			this.includeMissedTiers = includeMissedTiers;
+
 			// A fresh list on each call keeps repeated calls from appending to earlier results.
 			scores = new List<ScoreData>();
 			AddWinScore();
@@ -101,6 +111,10 @@
 			{
 				Add(Config.maxImpatienceT3Score, Config.maxImpatienceForT3.ToString());
 			}
+			else
+			{
+				AddMissedTier(Config.maxImpatienceT3Score, Config.maxImpatienceForT3.ToString());
+			}
 		}
 
 		void AddYearsScore()
@@ -122,6 +136,10 @@
 			else if (CalendarService.Year < Config.yearsForT4)
 			{
 				Add(Config.yearsT4Score, Config.yearsForT4.ToString());
+			}
+			else
+			{
+				AddMissedTier(Config.yearsT4Score, Config.yearsForT4.ToString());
 			}
 		}
 
@@ -142,6 +160,10 @@
 			{
 				Add(Config.populationT3Score, Config.populationForT3.ToString());
 			}
+			else
+			{
+				AddMissedTier(Config.populationT3Score, Config.populationForT3.ToString());
+			}
 		}
 
 		void AddCurrencyScore()
@@ -160,6 +182,26 @@
 			{
 				Add(Config.currencyT3Score, Config.currencyForT3.ToString());
 			}
+			else
+			{
+				AddMissedTier(Config.currencyT3Score, Config.currencyForT3.ToString());
+			}
+		}
+
+		void AddMissedTier(ChallengeScoreSource easiestTier, string tooltipArg)
+		{
+			// The tier chains run from hardest to easiest, so each passes its last tier here: the
+			// one the run came closest to. With a T3 population threshold of 10, 5 villagers give
+			// the T3 label and tooltip with zero points.
+			if (!includeMissedTiers) return;
+
+			var slot = new ScoreData
+			{
+				label = easiestTier.label.Text,
+				tooltip = GetTooltipText(easiestTier, tooltipArg),
+				points = 0
+			};
+			scores.Add(slot);
 		}
 
 		bool HasWon()
